Events raised toward Lua while no callback is registered vanish without a trace. A payment result or a text check result that arrives before Lua calls `SetCallbacks` never reaches the scripts, which then wait for an answer that is already gone. Such events should be kept whenever no callback is set, including after a null one is passed, and handed over in their original order as soon as a callback is registered. The backlog must stay bounded, losing the oldest first with a warning. The quit event must not be replayed later. Delivery with a callback already in place stays as it is.

Everything this class tells Lua goes through one delegate, `luaCallback`, held on the singleton. `OnOtherEvent` and `MsgSecCheckCallback` both reach it with `Insance.luaCallback?.Invoke(...)`. The null-conditional makes an early call safe, but it also makes it silent: if the field is null, the invoke is skipped and the name and payload are thrown away. The header comment describes this openly, saying that calls made before `SetCallbacks` are skipped.

For a notification that would be tolerable, but these events are mostly answers. `onreMsgSecCheck` carries the result of a text check, and the comment in `OnOtherEvent` gives `onPay` as an example of a name that passes through. An answer is normally sent once, so Lua has no second chance to hear it. The window is real because registration comes from the script side: the Lua binding calls `SetCallbacks` with whatever the script passes, so it can only happen once the scripts are running.

Take `MsgSecCheckCallback("hi", true)` arriving before registration. The payload becomes `{"jsonStr":{"output_words":"hi"}}`, the delegate is null, and nothing happens. When Lua registers a moment later, `SetCallbacks` only stores the delegate, so the result is lost. With the new lines the pair of `onreMsgSecCheck` and that same payload goes into a queue, and `SetCallbacks` hands it over right after storing the delegate. Lua receives exactly the strings it would have received had it registered earlier.

The second case to keep in mind is the ordinary one. With a delegate in place and nothing waiting, `OnOtherEvent("onPay", json)` invokes it at once with both arguments untouched. I want that path to remain a direct, synchronous call, including when a handler raises another event from inside its own call. Pushing everything through the queue would be shorter, but it would postpone such nested events until the outer handler returned, and that is a change of order nobody needs.

So `SendToLua` invokes directly only when there is a delegate and the queue is empty; otherwise it enqueues and asks `DeliverPending` to run. The emptiness test matters. While a backlog is being handed over, a handler may raise a new event, and a direct call would let it overtake older events still waiting. Enqueuing it puts it at the end, where it belongs. `DeliverPending` refuses to run inside itself, using the `delivering` flag, so the outer loop picks the new event up in its turn.

The loop reads `luaCallback` afresh on every pass instead of taking a copy. A handler could call `SetCallbacks` while the backlog is being delivered. If it passes another delegate, the remaining events go to that one; if it passes null, the loop stops and the rest stay queued. The nested call only stores the value, because the flag turns its own delivery attempt away.

Exceptions need a decision as well. Each event is dequeued before it is invoked, so a handler that throws does not get the same event again and cannot block the queue forever. The `finally` clears the flag, and the exception travels out of `SetCallbacks`, or out of the sender, just as a throwing handler already does for a direct call. The events behind it remain queued while the delegate is set. The next event finds the queue non-empty, joins the end, and brings the older ones out first.

I considered delivering from a per-frame update instead of from `SetCallbacks`. That would let the script finish its setup before the first event lands, but it depends on something ticking this object every frame, which I would have to check. Registration is the one moment I know the delegate exists. The consequence is that the callback may run before `SetCallbacks` returns, so the script should register once its handlers are ready. That is probably already so, since an event could arrive immediately afterwards in any case.

Passing null to `SetCallbacks` deserves a deliberate answer too. Today it makes the senders go quiet and drop everything. I treat it the same as never having registered: events are held until the next delegate appears. If scripts detach and attach again, the answers that fall in between survive. Adding a separate state for "detached on purpose" would bring back the silent loss in exactly that gap.

A queue that nobody drains must not grow for the whole session, so I cap it at 64. When an event arrives with 64 already waiting, the oldest leaves and a warning names it. I drop from the front because the newest state is more likely to matter to a script that starts late. The warning gives only the event name, since payloads can contain text typed by the player.

The quit event is the exception. `CallLuaApplicationQuit` sends `OnApplicationQuit` with `IsSuccess` set to true, which means something only at that moment. Held and replayed to a script that registers later, it would announce a shutdown that did not take place. I leave its null-conditional call alone and say why beside it. The header comment has to follow, as its claim about skipped calls would now hold for this event only.

A test should send two different events with no delegate, register one, and check that both arrive once, in order, with unchanged payloads. Others should cover a nested event raised during delivery, a throwing handler followed by a fresh event, null followed by a new delegate, the 65th held event pushing out the first, and a quit event that is never replayed. I add no locking: a sender on another thread would already be calling into Lua from that thread today, so I assume the senders share one thread, which still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Connects a platform layer to Lua through one delegate kept on a lazily created singleton. After
  * SetCallbacks stores it, OnOtherEvent, payCallback, MsgSecCheckCallback and
- * CallLuaApplicationQuit each call it with an event name and a JSON payload. Before that, those
- * calls are skipped by the null-conditional invoke. ExecCmd, called from the other side, logs the
- * function name and does nothing more.
+ * CallLuaApplicationQuit each call it with an event name and a JSON payload. While no delegate is
+ * set, events are held in a bounded queue and handed over in order by the next SetCallbacks. Only
+ * the quit event is skipped in that case, since it means nothing later on. ExecCmd, called from
+ * the other side, logs the function name and does nothing more.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Random = System.Random;
 using ApplicationSystem;
 using Newtonsoft.Json;
@@ -21,7 +23,13 @@
 {
     public class LieBaoPCHelper : ISDKProxy
     {
+        private const int MaxPendingEvents = 64;
+
         private System.Action<string, string> luaCallback;
+        // Events Lua has not received yet, oldest first: the key is the event name, the value is
+        // the JSON payload.
+        private readonly Queue<KeyValuePair<string, string>> pendingEvents = new Queue<KeyValuePair<string, string>>();
+        private bool delivering;
         private string quitting;
 
         private static LieBaoPCHelper _instance;
@@ -59,7 +67,28 @@
             Debug.Log("OnOtherEvent" + arg1);
             // The log joins prefix and name with no space, e.g. OnOtherEventonPay, and both
             // arguments are forwarded unchanged.
-            Insance.luaCallback?.Invoke(arg1, arg2);
+            SendToLua(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Calls the delegate at once when it is set and nothing is waiting. Otherwise the event
+        /// joins the end of the queue, so it never overtakes an older one.
+        /// </summary>
+        private static void SendToLua(string eventName, string json)
+        {
+            var helper = Insance;
+            if (helper.luaCallback != null && helper.pendingEvents.Count == 0)
+            {
+                helper.luaCallback.Invoke(eventName, json);
+                return;
+            }
+            if (helper.pendingEvents.Count >= MaxPendingEvents)
+            {
+                var dropped = helper.pendingEvents.Dequeue();
+                Debug.LogWarning("SendToLua: queue full, dropped " + dropped.Key);
+            }
+            helper.pendingEvents.Enqueue(new KeyValuePair<string, string>(eventName, json));
+            helper.DeliverPending();
         }
 
         public static void ExecCmd(string funcName, string jsonStr)
@@ -86,7 +115,7 @@
             // JsonConvert.ToString adds quotes and escapes, so a quote in outstr arrives as \"
             // inside output_words.
             var str = String.Format("{{\"jsonStr\":{{\"output_words\":{0}}}}}", JsonConvert.ToString(outstr));
-            Insance.luaCallback?.Invoke("onreMsgSecCheck", str);
+            SendToLua("onreMsgSecCheck", str);
         }
         void chaMsgSecCheck(string str)
         {
@@ -94,12 +123,40 @@
         public static void SetCallbacks(Action<string, string> luaCallback)
         {
             Insance.luaCallback = luaCallback;
+            Insance.DeliverPending();
+        }
+
+        /// <summary>
+        /// Hands the waiting events to Lua, oldest first, for as long as a delegate is set.
+        /// </summary>
+        private void DeliverPending()
+        {
+            // A handler may raise events or call SetCallbacks; the loop already running sees both.
+            if (delivering)
+            {
+                return;
+            }
+            delivering = true;
+            try
+            {
+                while (luaCallback != null && pendingEvents.Count > 0)
+                {
+                    // Taken out first, so a handler that throws is not given the same event again.
+                    var next = pendingEvents.Dequeue();
+                    luaCallback.Invoke(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                delivering = false;
+            }
         }
 
         public void CallLuaApplicationQuit()
         {
             // Here IsSuccess is an unquoted JSON boolean.
             string Json = "{\"IsSuccess\":true}";
+            // Never queued: a script that registers later must not be told of an old quit.
             Insance.luaCallback?.Invoke("OnApplicationQuit", Json);
         }
         void Chitchat(string str)
